The main menu's render method repeats itself. The two social buttons each build their own rectangle with a hand-written position formula, load and draw their own texture, and are hit-tested together in one touch loop with two nearly identical checks. The START RACE, OPTIONS and EXIT buttons repeat the same "if pressed, call the handler" shape three times. Adding or moving a social button means changing the position arithmetic and the loop by hand. I want each button declared once, with its slot, texture, link or handler, and the screen behaviour left as it is today.

Right now `render` starts by building two rectangles for the social buttons. The first is at `Screen.width - BtnWidthHeight * 2 - space - padding` and the second at `Screen.width - BtnWidthHeight - padding`. Both are at y 95 and are `BtnWidthHeight` square. It loads two textures by name, draws both, and then runs a single loop over `Input.touchCount`. For each touch it flips y into GUI coordinates and checks each rectangle in turn. A URL opens only when the touch lies inside that rectangle and its phase is `TouchPhase.Ended`. After that come the skin, the layout area, the logo box and three `GUILayout.Button` calls. Each button invokes one of the static handlers.

The duplication comes from treating the social buttons as two hand-placed objects rather than two instances of one thing. Their x positions are really the same rule applied to different slots, counted from the right edge. Slot 0 sits against the padding. Each further slot moves one button width plus one `space` to the left. The current code spells the rule out twice, and a comment has to explain the first formula. The hit-test loop also grows by one `if` per button. The three menu buttons differ only in label, style and handler.

My plan has three small private helpers. The first returns the rectangle for a slot number with one expression: `Screen.width - BtnWidthHeight * (slot + 1) - space * slot - padding`. The second, `renderSocialButton`, takes a slot, a texture name and a URL. It draws the texture in that slot's rectangle and runs the touch loop for that one rectangle. The third, `renderMenuButton`, takes a label, a `GUIStyle` and an `Action`, and calls the action when the button reports a press. `render` then reduces to two social-button calls and three menu-button calls between the existing skin and area lines.

I also considered a helper that only answers "did a touch end inside this rect" and returns a bool, so that `render` keeps the `OpenURL` calls. That changes behaviour, though. Today, two fingers lifting inside the same button in one frame open the URL twice. A boolean would collapse that to once. Keeping the loop inside `renderSocialButton` and calling `OpenURL` per matching touch keeps the count exactly as it is. While I'm in the loop I can test the phase first and skip non-ended touches early. The result is the same, since the original condition was a plain conjunction of containment and phase.

To check the slot formula against the present lines, take size 48, space 8 and padding 32 on an 800-wide screen. The current first button is at 800 - 96 - 8 - 32 = 664, and slot 1 under the new rule gives 800 - 48*2 - 8*1 - 32 = 664. The current second button is at 800 - 48 - 32 = 720, and slot 0 gives 800 - 48 - 0 - 32 = 720. The arithmetic stays in `int` before it is passed to `Rect`, as it does today, so there is no rounding difference. The old comment with this worked example moves to the slot helper and describes the general rule.

For the menu buttons, the first two currently call `GUILayout.Button(string)`, which uses the current skin's `button` style. Once `GUI.skin` has been set to `GUISkinMenu`, passing `GUI.skin.button` explicitly is equivalent, and EXIT keeps `GUI.skin.GetStyle("BtnRed")`. The handler is read from the static field when `render` evaluates the argument, just before the button is laid out, in the same frame as today. If a handler is still null, nothing happens until the button is pressed, and then the call fails just as the direct call does now. So the header comment's warning that the handlers must be assigned before `render` stays accurate. `GUIMain` assigns all three handlers, so nothing changes there.

One ordering detail does shift. Previously both textures were drawn before any touch was examined, and each touch was checked against the first button and then the second. Now the first button draws and handles its touches, then the second does. Draw order is unchanged: the first button is still drawn before the second, and they don't overlap. The only observable difference is the order of two `OpenURL` calls when fingers lift inside both buttons in the same frame. Then the first button's URL always opens first, whereas before the order followed touch index. Since opening a URL normally takes the app out of the foreground anyway, I'm comfortable with that.

Textures are still loaded through `Resources.Load` every frame, inside the helper rather than in `render`. I'm deliberately leaving that alone. This change is about structure, not loading. The URL literals move verbatim into the two calls, so the links don't change. The public surface also stays as it is: `name`, the three static handler fields, the public fields and the virtual `render` keep their signatures. Other code reads `MenuMain.name` and assigns the handlers, and the tests look views up by the `GUIMenuMain` name.

A test should pin down the slot geometry: slot 0 and slot 1 rectangles for a few combinations of width, size, space and padding, matching the old two formulas. Touch handling needs a mocked input source. If one exists, it should check that a touch ending inside a button opens its URL, and that a touch in another phase or outside the rect does not. It should also check that a touch at bottom-left coordinates is flipped correctly, so that a touch near the top of the screen hits the y-95 row. For the menu buttons, it is enough to confirm that a press on each label invokes the matching handler.

When the work is done, `render` reads as a declaration of the screen's contents: two social slots and three menu buttons. Adding a third social button becomes a single call with slot 2, with no new loop branch or position formula to get wrong.

@@ -43,48 +43,55 @@
 	#region Métodos
 	public virtual void render()
 	{
-		// The first social button sits left of the second: x = width - 2*size - space - padding,
-		// e.g. 800 - 96 - 8 - 32 = 664 for size 48, space 8, padding 32.
-		Rect rectFacebook = new Rect(Screen.width - BtnWidthHeight * 2 - space - padding, 95f, BtnWidthHeight, BtnWidthHeight);
-		Texture imageFacebook = (Texture)Resources.Load("UI Btn Facebook");
-		Rect rectTwitter = new Rect(Screen.width - BtnWidthHeight - padding, 95f, BtnWidthHeight, BtnWidthHeight);
-		Texture imageTwitter = (Texture)Resources.Load("UI Btn Twitter");
-		GUI.DrawTexture(rectFacebook, imageFacebook);
-		GUI.DrawTexture(rectTwitter, imageTwitter);
-		// These buttons are hit-tested with raw touches instead of GUI events, so they react only
-		// to touch input, firing when a finger lifts inside the rect.
+		renderSocialButton(1, "UI Btn Facebook", "https://social.example/pages/game-page");
+		renderSocialButton(0, "UI Btn Twitter", "https://microblog.example/studio");
+		GUI.skin = (GUISkin)Resources.Load("GUISkinMenu", typeof(GUISkin));
+		GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height), GUI.skin.GetStyle("Menu"));
+		GUILayout.Box(string.Empty, GUI.skin.GetStyle("Logo"));
+		renderMenuButton("START RACE", GUI.skin.button, openGUIMenuStartRaceHandler);
+		renderMenuButton("OPTIONS", GUI.skin.button, openGUIMenuOptionsHandler);
+		renderMenuButton("EXIT", GUI.skin.GetStyle("BtnRed"), openGUIMenuExitHandler);
+		GUILayout.EndArea();
+	}
+
+	// Social slots count from the right edge: slot 0 sits against the padding and each further
+	// slot moves one button width plus one space to the left, e.g. slot 1 lies at
+	// 800 - 96 - 8 - 32 = 664 for size 48, space 8, padding 32.
+	private Rect socialButtonRect(int slot)
+	{
+		return new Rect(Screen.width - BtnWidthHeight * (slot + 1) - space * slot - padding, 95f, BtnWidthHeight, BtnWidthHeight);
+	}
+
+	// Draws a social button in the given slot. It is hit-tested with raw touches instead of GUI
+	// events, so it reacts only to touch input, opening url each time a finger lifts inside it.
+	private void renderSocialButton(int slot, string textureName, string url)
+	{
+		Rect rect = socialButtonRect(slot);
+		GUI.DrawTexture(rect, (Texture)Resources.Load(textureName));
 		for (int num = 0; num < Input.touchCount; num++)
 		{
 			Touch touch = Input.GetTouch(num);
+			if (touch.phase != TouchPhase.Ended)
+			{
+				continue;
+			}
 			Vector2 position = touch.position;
 			// Touch positions have their origin at the bottom-left while GUI rects use the
 			// top-left, so y is flipped before the hit test.
 			position.y = Screen.height - position.y;
-			if (rectFacebook.Contains(position) && touch.phase == TouchPhase.Ended)
+			if (rect.Contains(position))
 			{
-				Application.OpenURL("https://social.example/pages/game-page");
-			}
-			if (rectTwitter.Contains(position) && touch.phase == TouchPhase.Ended)
-			{
-				Application.OpenURL("https://microblog.example/studio");
+				Application.OpenURL(url);
 			}
 		}
-		GUI.skin = (GUISkin)Resources.Load("GUISkinMenu", typeof(GUISkin));
-		GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height), GUI.skin.GetStyle("Menu"));
-		GUILayout.Box(string.Empty, GUI.skin.GetStyle("Logo"));
-		if (GUILayout.Button("START RACE"))
+	}
+
+	private void renderMenuButton(string text, GUIStyle style, Action handler)
+	{
+		if (GUILayout.Button(text, style))
 		{
-			openGUIMenuStartRaceHandler();
+			handler();
 		}
-		if (GUILayout.Button("OPTIONS"))
-		{
-			openGUIMenuOptionsHandler();
-		}
-		if (GUILayout.Button("EXIT", GUI.skin.GetStyle("BtnRed")))
-		{
-			openGUIMenuExitHandler();
-		}
-		GUILayout.EndArea();
 	}
 	#endregion
 }
